When a query on the sheets list filters on something other than the spreadsheet id or name, it silently comes back empty, because no spreadsheet is ever looked up. When both id and name are given, the name is ignored. Ids written with spaces after the commas, or repeated, are requested exactly as typed.

Filters on other columns should still load the sheets of every listed spreadsheet. Id and name together should return only spreadsheets that satisfy both, in the order of the id filter. Each spreadsheet should be requested once, with surrounding spaces and blank entries in ids ignored.

The job of this command is to decide which spreadsheets are relevant and then load the sheet properties of each. The second half depends entirely on what ends up in spreadsheetIds, since LoadSheets sends one properties request per id. So whatever the selection step leaves out is simply absent from the result, with no error to explain it.

The selection step branches first on filters.GetCount() > 0. Inside that branch it handles a spreadsheetid key, or else a spreadsheetname key, and then calls LoadSheets whatever happened. If the filters hold some other key only, neither inner branch runs and LoadSheets receives an empty set. The full listing sits in the outer else, so it is reachable only when there are no filters at all. The comment above the branch even states this outcome, but I read it as a description of a gap and not of a wish: a filter this command does not understand is no evidence that nothing matches.

Take a query filtered only on a column called title. GetCount() gives 1, both ContainsKey calls give false, no listing is made and no sheet request goes out. The same query without the filter lists everything. Adding a condition ought to narrow a result by what the condition says, and here it wipes the result out before any sheet has been examined.

The second weakness is the else if between the two keys. With both present, the id branch wins and the name is never read. Suppose the id filter is "A1,B2", the name filter is "Budget", and only B2 carries that name. Today both A1 and B2 are loaded, although A1 fails one of the two conditions. Something further up may drop the surplus rows later, but this code does nothing towards it.

The third is how ids are taken from the text. The pieces from StringUtil.Split go straight into spreadsheetIds. For "A1, B2,A1", assuming Split only cuts at the commas, that is "A1", " B2" with its leading space, and "A1" again. That means three requests, one of them for an id that does not exist as written, and the sheets of A1 loaded twice. People write lists with a space after the comma all the time, so this is worth handling in the same place where the ids are gathered.

I want to turn the branching round so that it asks about the two keys that matter instead of the number of filters. Two booleans, hasIdFilter and hasNameFilter, describe all four cases. The name filter, when present, decides the query for the listing. Only an id filter on its own can do without a listing, so that is the one case that skips it. Everything else lists, and afterwards either takes all listed ids or, if an id filter is there too, only the requested ones that were listed. LoadSheets is then called once at the end, where today it is called from two places.

The smallest alternative would be a third inner branch that calls the listing when neither key is found. That mends the empty result but leaves the name ignored beside an id, and adds another copy of the same call. For the combined case I also consider loading the ids directly and comparing names afterwards, but the name is known from the listing, whereas the sheet request is handled elsewhere and gives this step nothing to compare. Using the existing name query also means that a name matches in the same way whether or not an id accompanies it.

That leads me to separate paging from collecting. FetchSpreadsheetIds currently pages through the listing and then appends every record's id. For the combined case I need the records without that unconditional append, so the method keeps only the paging and becomes FetchSpreadsheets. CollectListedIds takes every id from the records, and CollectRequestedIds takes the overlap. The method is private, so the new name stays inside the class; the comment on AddRecord mentions the old one and has to follow.

For the overlap I put the listed ids into a hash set and walk the id filter, rather than walking the records. That keeps the order the user typed, which is the order an id filter produces today. With "A1,B2" and a listing that returns B2 and C3, A1 is not in the set and is skipped, B2 is kept, and C3 is never considered because nobody asked for it. The comparison is exact and case-sensitive, which suits ids.

Trimming, skipping blanks and removing repeats belong in one small method, AddSpreadsheetId, that every path goes through. Then "A1, B2,A1" gives A1 and B2 and two requests, and a spreadsheet that turned up on two pages of a listing would also be loaded only once. An id filter with nothing but blanks in it collects nothing and therefore loads nothing, which seems the honest reading of it. I leave the names alone: their text goes to BuildDriveQuery exactly as it does now, because a space can be a genuine part of a title.

The set of ids already seen lives beside spreadsheetIds as a field. I write HashSet with its full namespace instead of importing System.Collections.Generic. The Dictionary in this class is used with GetCount and Get, so it is not the one from the standard library, and an import at the top could make that name ambiguous depending on where the other type is declared. The qualified name costs a long line and avoids the question.

There are two costs to accept. A query filtered only on an unrelated column now makes the full listing and one request per spreadsheet, where it made none before. That is the same work as an unfiltered query, and it is the only way to find the sheets that match. The command does not apply the unrelated condition itself; the code that consumes the rows probably does that, and this still has to be checked. Secondly, id and name together now need a listing call that the id alone does not.

The combined case has one more consequence. A spreadsheet that can be opened by its id but does not show up in the name listing, for example because it is merely reachable by link, is no longer returned when a name is given as well. By id alone it still loads without any listing. I think that is right, since the name condition cannot be confirmed for it, but whoever relies on such a pair would notice.

Tests should pin the selection by recording which ids are requested. No filters and a filter on title alone should both request every listed id. An id filter of "A1, B2,A1" should request A1 then B2 and make no listing. A name alone should request what the name query returns. Ids "A1,B2" with a listing of B2 and C3 should request B2 only, and ids "B2,A1" with both listed should keep B2 first. A listing spread over two pages should contribute the ids of both pages, and a blank id filter should request nothing.

@@ -2,8 +2,9 @@
  * Lists spreadsheets and loads the properties of their sheets. Execute3 runs the base Execute,
  * sets a spreadsheet-type query (trashed files excluded unless ShowTrashedFiles is on), and maps
  * each column name to its index in columnOrdinals. It then gathers spreadsheet ids from the
- * spreadsheetid filter, from a name query, or from a full listing. LoadSheets sends one properties
- * request per id, reusing the shared Settings and columnOrdinals.
+ * spreadsheetid filter, from a name query, from both together (only the requested ids that the name
+ * query also returns), or, when neither filter is given, from a full listing. Each id is kept once.
+ * LoadSheets sends one properties request per id, reusing the shared Settings and columnOrdinals.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     internal class SpreadsheetListCommand : SpreadsheetOperation, ICommandHandler, IResponseHandler {
         private ResultList<HttpRequest> records = new ResultList<HttpRequest>();
         private IRowSink<string> spreadsheetIds = new IRowSink<string>();
+        // The ids already in spreadsheetIds, so that no spreadsheet is requested twice.
+        private System.Collections.Generic.HashSet<string> collectedIds = new System.Collections.Generic.HashSet<string>();
         private RowData columnOrdinals = new RowData();
 
         public void Execute3(ICommandContext context) {
@@ -41,34 +44,37 @@
             //otherwise list all the spreadsheets
             Dictionary<string, FilterValue> filters = this.ResultBuilder.GetFilters();
 
-            // With filters present but neither key among them, no ids are gathered and LoadSheets
-            // gets an empty set, so no sheet request is made.
-            if (filters.GetCount() > 0) {
-                if (filters.ContainsKey((object)"spreadsheetid")) {
-                    // Ids from the filter are used directly, with no listing call.
-                    foreach (string u in StringUtil.Split(filters.Get("spreadsheetid").GetText(), ",")) {
-						this.spreadsheetIds.Add(u);
-                    }
-                } else if (filters.ContainsKey((object)"spreadsheetname")) {
-                    //get the spreadsheet ID
-                    query = this.BuildDriveQuery(StringUtil.ToList(StringUtil.Split(filters.Get("spreadsheetname").GetText(), ",")), "", false);
-                    this.Settings.SetValue("query", query);
+            // Filters on any other column do not select spreadsheets, so they leave the full
+            // listing in place.
+            bool hasIdFilter = filters.ContainsKey((object)"spreadsheetid");
+            bool hasNameFilter = filters.ContainsKey((object)"spreadsheetname");
 
-                    // This replaces the default query set above, so the listing returns only
-                    // spreadsheets matching the given names.
-                    this.FetchSpreadsheetIds();
+            if (hasNameFilter) {
+                // This replaces the default query set above, so the listing returns only
+                // spreadsheets matching the given names.
+                query = this.BuildDriveQuery(StringUtil.ToList(StringUtil.Split(filters.Get("spreadsheetname").GetText(), ",")), "", false);
+                this.Settings.SetValue("query", query);
+            }
+
+            if (hasIdFilter && !hasNameFilter) {
+                // Ids from the filter are used directly, with no listing call.
+                foreach (string u in StringUtil.Split(filters.Get("spreadsheetid").GetText(), ",")) {
+                    this.AddSpreadsheetId(u);
                 }
+            } else {
+                this.FetchSpreadsheets();
 
-                this.LoadSheets(this.spreadsheetIds);
-            } else {
+                if (hasIdFilter) {
+                    this.CollectRequestedIds(filters.Get("spreadsheetid"));
+                } else {
+                    this.CollectListedIds();
+                }
+            }
 
-                this.FetchSpreadsheetIds();
-
-                this.LoadSheets(this.spreadsheetIds);
-            }
+            this.LoadSheets(this.spreadsheetIds);
         }
 
-        private void FetchSpreadsheetIds() {
+        private void FetchSpreadsheets() {
             // d holds the record count before each page. The loop ends when no records exist, when
             // the last record has no NextPageToken, or when a page adds none. Example: page one
             // adds 100 with a token, so d=0<100 and the loop repeats; page two adds 20 without a
@@ -93,12 +99,31 @@
                 // row.
                 this.Settings.SetValue("NextPageToken", this.records.GetLast().GetValue("NextPageToken"));
             } while (d < this.records.Size());
+        }
 
-            if (this.records.Size() > 0) {
-                // Records hold every page collected so far, and each one's id is appended to any
-                // ids already present.
-                foreach (HttpRequest record in this.records) {
-                    this.spreadsheetIds.Add(record.GetValue("id"));
+        /// <summary>
+        /// Collects the id of every listed spreadsheet, from all pages.
+        /// </summary>
+        private void CollectListedIds() {
+            foreach (HttpRequest record in this.records) {
+                this.AddSpreadsheetId(record.GetValue("id"));
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the spreadsheetid filter that the listing also returned, in the
+        /// order of the filter.
+        /// </summary>
+        private void CollectRequestedIds(FilterValue idFilter) {
+            System.Collections.Generic.HashSet<string> listedIds = new System.Collections.Generic.HashSet<string>();
+
+            foreach (HttpRequest record in this.records) {
+                listedIds.Add(record.GetValue("id"));
+            }
+
+            foreach (string u in StringUtil.Split(idFilter.GetText(), ",")) {
+                if (listedIds.Contains(u.Trim())) {
+                    this.AddSpreadsheetId(u);
                 }
             }
         }
@@ -138,12 +163,25 @@
             }
         }
 
+		/// <summary>
+		/// Keeps an id for LoadSheets without its surrounding spaces. Blank ids and ids that were
+		/// already collected are skipped.
+		/// </summary>
+		private void AddSpreadsheetId(string id) {
+			string trimmed = StringUtil.IsNullOrEmpty(id) ? "" : id.Trim();
+
+			if (trimmed.Length > 0 && this.collectedIds.Add(trimmed)) {
+				this.spreadsheetIds.Add(trimmed);
+			}
+		}
+
 		public string GetNameFilter() {
 			return null;
 		}
 
 		/// <summary>
-		/// Records added here feed the paging checks and the id collection in FetchSpreadsheetIds.
+		/// Records added here feed the paging checks in FetchSpreadsheets and the id collection
+		/// that follows it.
 		/// </summary>
 		public void AddRecord(HttpRequest record) {
 			this.records.Add(record);
